The 2.5A/10V sModule table with the MicroPC controller, Type 0, keeps its electrical ratings only as literals buried in a long positional argument list. That list covers the instance name, controller, current ranges, current and potential bounds, and bistat ranges. Code that needs just the module's 10V or 2.5A limits has to build the whole hardware record to get them. The two potential bounds also appear twice in the list and could drift apart. The module's ratings should be readable on their own, by name, and the record returned today must stay exactly the same.

Right now GetDeviceProperties hands one long positional argument list to the DeviceHardwareProperties constructor. Every rating of the module sits inline as a literal. The first eleven values are the instance text "sModule 2.5A/10V", ControllerType.CT_MicroPC, four current ranges (CR_D_10A, CR_D_100pA twice, CR_D_10nA), the current bounds AC_POS_2_5A and AC_NEG_2_5A, the potential bounds AP_POS_10V and AP_NEG_10V, and the direct connect state. Much further down the same two potential values come back as the minimum and maximum potential. After those come three bistat ranges, CRB_10nA, CRB_100pA and CRB_10mA.

The only way to learn the module's ratings today is to call GetDeviceProperties and read the result. That builds a new record from eighty-three arguments every time. The reader also has to know which property of the record holds which value. For a question like "what is the positive potential bound of this module", that is a lot of machinery. The class has no way to answer it directly, even though the answer is a fixed fact about the module.

The repeated potential bounds are a second weakness. AP_POS_10V and AP_NEG_10V are typed twice: once in the up/down limit pair and once in the minimum/maximum pair. Nothing ties the two together. Someone tuning the module could change one pair and miss the other, and the bool runs in between make the second pair easy to overlook. The inline comment inside the method already lists the ranges and bounds by hand. That is a sign the maintainers want them visible in one place, and a comment can go stale as easily as a literal.

So the feature is to expose the module's ratings as named members of the static class, and to have the constructor call read from them. I will add a const string DeviceInstanceType. I will also add static readonly fields Controller, HighCurrentRange, LowCurrentRange, LowestCurrentRange, MeasuringCircuitCurrentRange, PositiveCurrentLimit, NegativeCurrentLimit, PositivePotentialLimit, NegativePotentialLimit, BiStatMinimumCurrentRange, BiStatMaximumCurrentRange and BiStatMinimumCurrentRangeNoSwitch. Each field gets a one-line summary in the /// style the file already uses. Each initialiser is the same enum member the argument list passes today. The arguments then name the fields instead of repeating the literals. The two potential fields feed both the limit pair and the minimum/maximum pair, so one value now drives both places.

I chose static readonly over const for the enum-typed values on purpose. CurrentRange, AppliedCurrent and the rest are almost certainly enums, and const would work for them. But static readonly compiles whatever they turn out to be. It also avoids baking the value into any other assembly that later reads the field. The instance text is a plain string and safe as a const, and a const lets it be used in attributes or switch labels if someone wants that later.

The code suggests other ways to get there. One is named arguments in the constructor call, which would fix the readability of the list itself. But the parameter names are only hinted at in the trailing comments, and they carry inconsistent underscores. Guessing them wrong would break the build. It would also do nothing for code that wants a rating without building the record. Another is to leave the literals and just refresh the comments. That gives callers nothing new and still leaves the doubled potential values free to drift. Exposing the fields fixes both problems without touching the constructor or its order.

I am deliberately not pulling the many unlabeled bools out into fields. The task is about the electrical ratings. Those bools are feature switches whose meaning can only be found by counting positions, and naming them would mean guessing. The direct connect state, the analog-out type, the increments and the dummy resistor set also stay inline. They describe wiring and behaviour, not the ratings someone would look up to check a limit.

Nothing changes for the caller. DevicePropertiesHelperMethodsSModule still calls GetDeviceProperties() with no arguments for DeviceType.SModule10V2_5A_MicroPC_Type_0 and gets back a record with the same contents. Every argument keeps its position and value; only its spelling in the source moves from a literal to a field of equal value. The method keeps its signature, name and visibility. The class stays internal static, so the new members are visible only inside the assembly. That fits a table that is reached through the helper anyway.

Static field initialisation needs a quick check. All the fields are initialised by the type's static initialiser before GetDeviceProperties first reads them. That is because the first read of a static field triggers it, and no field here depends on another. So the values passed in are never defaults. The const string is inlined at compile time in any case.

Take the instance text as an example. Today, getting "sModule 2.5A/10V" means building the full record and reading it back out. Afterwards DeviceInstanceType gives "sModule 2.5A/10V" directly, and the record built by GetDeviceProperties still carries the same string, because the first argument is that constant. Likewise PositivePotentialLimit reads AP_POS_10V and NegativePotentialLimit reads AP_NEG_10V. The ninth and tenth arguments and the minimum/maximum potential arguments are exactly those two fields, so the record holds AP_POS_10V and AP_NEG_10V in both pairs, as it does today.

Some comments need mending. The file header says each call builds a new object "from literals alone". After the change part of the input comes from the rating fields, so that wording becomes wrong. I will reword it to say the record is built from literals and the read-only rating fields, with nothing else shared or cached. The comment inside the method that lists the ranges will say the values come from the class's rating fields, and will note that the potential bounds feed both potential pairs. The method summary will gain a sentence that editing a rating field changes both the returned record and what readers of the field see. The trailing per-argument comments stay as they are, because they describe the constructor parameter at each position, not where the value comes from.

The sibling tables need a thought. The summary says Type_1 and the PIP_MicroPC table hold the same values. This change does not reach into those files. Tying their ratings to these fields would be a separate decision, and the summary's warning that an edit meant for all three has to be repeated in each file stays true.

A test should build the record before and after and compare it property by property, to prove the output is unchanged. It should also assert each field against the expected enum member: DeviceInstanceType equals "sModule 2.5A/10V", HighCurrentRange equals CR_D_10A, LowCurrentRange and LowestCurrentRange equal CR_D_100pA, and PositiveCurrentLimit and NegativeCurrentLimit equal AC_POS_2_5A and AC_NEG_2_5A. Finally, it should check that the record's potential limit pair and minimum/maximum pair both equal PositivePotentialLimit and NegativePotentialLimit, which pins down the single source for the doubled values.

@@ -2,8 +2,11 @@
  * Builds the capability record for the 2.5A/10V sModule with a MicroPC controller (the Type 0
  * variant) by passing one fixed positional argument list to the DeviceHardwareProperties
  * constructor. DevicePropertiesHelperMethodsSModule returns this for
- * DeviceType.SModule10V2_5A_MicroPC_Type_0. Each call constructs a new object from literals alone,
- * so nothing is shared or cached between callers. The enum names appear without a type prefix
+ * DeviceType.SModule10V2_5A_MicroPC_Type_0. The module's electrical ratings (instance text,
+ * controller, current ranges, current and potential bounds, bistat ranges) are also exposed as
+ * read-only members, so they can be read without building the whole record. Each call constructs
+ * a new object from literals and those read-only rating fields, so nothing else is shared or
+ * cached between callers. The enum names appear without a type prefix
  * because of the using static directive for DeviceProperties.
  */
 using Entities.Devices.Enums;
@@ -15,32 +18,74 @@
     internal static class DevicePropertiesSModule10V2_5A_MicroPC_Type_0
         {
 
+        /// <summary>Instance type text of this module.</summary>
+        internal const string DeviceInstanceType = "sModule 2.5A/10V";
+
+        /// <summary>Controller fitted to this module.</summary>
+        internal static readonly ControllerType Controller = ControllerType.CT_MicroPC;
+
+        /// <summary>Highest allowed current range.</summary>
+        internal static readonly CurrentRange HighCurrentRange = CurrentRange.CR_D_10A;
+
+        /// <summary>Low allowed current range.</summary>
+        internal static readonly CurrentRange LowCurrentRange = CurrentRange.CR_D_100pA;
+
+        /// <summary>Lowest allowed current range.</summary>
+        internal static readonly CurrentRange LowestCurrentRange = CurrentRange.CR_D_100pA;
+
+        /// <summary>Current range of the measuring circuit.</summary>
+        internal static readonly CurrentRange MeasuringCircuitCurrentRange = CurrentRange.CR_D_10nA;
+
+        /// <summary>Positive current bound (2.5A).</summary>
+        internal static readonly AppliedCurrent PositiveCurrentLimit = AppliedCurrent.AC_POS_2_5A;
+
+        /// <summary>Negative current bound (2.5A).</summary>
+        internal static readonly AppliedCurrent NegativeCurrentLimit = AppliedCurrent.AC_NEG_2_5A;
+
+        /// <summary>Positive potential bound (10V), used for both potential pairs.</summary>
+        internal static readonly AppliedPotential PositivePotentialLimit = AppliedPotential.AP_POS_10V;
+
+        /// <summary>Negative potential bound (10V), used for both potential pairs.</summary>
+        internal static readonly AppliedPotential NegativePotentialLimit = AppliedPotential.AP_NEG_10V;
+
+        /// <summary>Minimum current range of the bistat.</summary>
+        internal static readonly CurrentRangeBiStat BiStatMinimumCurrentRange = CurrentRangeBiStat.CRB_10nA;
+
+        /// <summary>Maximum current range of the extended bistat.</summary>
+        internal static readonly CurrentRangeBiStat BiStatMaximumCurrentRange = CurrentRangeBiStat.CRB_100pA;
+
+        /// <summary>Minimum bistat current range without switching.</summary>
+        internal static readonly CurrentRangeBiStat BiStatMinimumCurrentRangeNoSwitch = CurrentRangeBiStat.CRB_10mA;
+
         /// <summary>
         /// No parameters and no side effects, so repeated calls return equal contents. The
         /// arguments match those of the Type_1 and PIP_MicroPC tables for this module value for
-        /// value, so an edit meant for all three has to be repeated in each file.
+        /// value, so an edit meant for all three has to be repeated in each file. Editing one of
+        /// the rating fields above changes both the returned record and what readers of the field see.
         /// </summary>
         internal static DeviceHardwareProperties GetDeviceProperties()
             {
             // Arguments bind by position, so their order must follow the constructor's parameter
             // list. Shifting one value moves every later one, and inside the long bool runs such a
             // slip still compiles. Several bools carry no label and can only be checked by
-            // counting. Ranges: high current range CR_D_10A, low and lowest CR_D_100pA, measuring
-            // circuit CR_D_10nA, current bounds AC_POS_2_5A and AC_NEG_2_5A, potential bounds
-            // AP_POS_10V and AP_NEG_10V. Like the other 10V tables it sets
+            // counting. The ranges and bounds come from the rating fields of this class: high
+            // current range CR_D_10A, low and lowest CR_D_100pA, measuring circuit CR_D_10nA,
+            // current bounds AC_POS_2_5A and AC_NEG_2_5A, potential bounds AP_POS_10V and
+            // AP_NEG_10V. The potential bounds feed both the up/down limit pair and the
+            // minimum/maximum pair. Like the other 10V tables it sets
             // SupportsSubCforSpecialPixel to true, whereas the 20V, 30V and 50V tables set it to
             // false.
             return (new DeviceHardwareProperties(
-                        "sModule 2.5A/10V",                                        //  string _DeviceInstanceType
-                        ControllerType.CT_MicroPC,                                //  ControllerType _ControllerType,                          
-                        CurrentRange.CR_D_10A,                                    //  CurrentRange _AllowedHighCurrentRange
-                        CurrentRange.CR_D_100pA,                                   //  CurrentRange _AllowedLowCurrentRange    
-                        CurrentRange.CR_D_100pA,                                   //  CurrentRange _AllowedLowestCurrentRange  
-                        CurrentRange.CR_D_10nA,                                   //  CurrentRange _CurrentRangeMeasuringCircuit 
-                        AppliedCurrent.AC_POS_2_5A,                               //  AppliedCurrent _MinimumCurrent 
-                        AppliedCurrent.AC_NEG_2_5A,                               //  AppliedCurrent _MaximumCurrent
-                        AppliedPotential.AP_POS_10V,                                 //  AppliedPotential PotentialUpLimit      
-                        AppliedPotential.AP_NEG_10V,                                 //  AppliedPotential _PotentialDownLimit
+                        DeviceInstanceType,                                       //  string _DeviceInstanceType
+                        Controller,                                               //  ControllerType _ControllerType,
+                        HighCurrentRange,                                         //  CurrentRange _AllowedHighCurrentRange
+                        LowCurrentRange,                                          //  CurrentRange _AllowedLowCurrentRange
+                        LowestCurrentRange,                                       //  CurrentRange _AllowedLowestCurrentRange
+                        MeasuringCircuitCurrentRange,                             //  CurrentRange _CurrentRangeMeasuringCircuit
+                        PositiveCurrentLimit,                                     //  AppliedCurrent _MinimumCurrent
+                        NegativeCurrentLimit,                                     //  AppliedCurrent _MaximumCurrent
+                        PositivePotentialLimit,                                   //  AppliedPotential PotentialUpLimit
+                        NegativePotentialLimit,                                   //  AppliedPotential _PotentialDownLimit
                         DirectConnectStateType.csd_0,                             //  DirectConnectStateType _DirectStateType
                         true, //  Targeting           
                         true, //  Z-raster
@@ -62,8 +107,8 @@
                         true,  //  Has_Tip
                         true,                     //  UsesDACHOrtipNrForSetCurrentRange 
                         true,
-                        AppliedPotential.AP_POS_10V,              //  AppliedPotential  _MinimumPotential 
-                        AppliedPotential.AP_NEG_10V,              //  AppliedPotential _MaximumPotential
+                        PositivePotentialLimit,                   //  AppliedPotential  _MinimumPotential
+                        NegativePotentialLimit,                   //  AppliedPotential _MaximumPotential
                         true,                       //  _UsesRasterDependentPotentialRanges
                         PotentialRangeType.PRT_DEFAULT, //  Default PotentialRangeType in dependent raster
                         true,                     // TipNr is executed at Z_strobe (false = Xiasmos and others with TipNr 0 )
@@ -71,10 +116,10 @@
                         true,                   // use DAC2 for oszi.
                         true,
 
-                        CurrentRangeBiStat.CRB_10nA,    // _MinimumCurrentRange 
-                        CurrentRangeBiStat.CRB_100pA,   // _MaximumCurrentRange  ( the extendet biStat)
+                        BiStatMinimumCurrentRange,          // _MinimumCurrentRange
+                        BiStatMaximumCurrentRange,          // _MaximumCurrentRange  ( the extendet biStat)
 
-                        CurrentRangeBiStat.CRB_10mA,    // MinimumCurrentRangeNoSwitch 
+                        BiStatMinimumCurrentRangeNoSwitch,  // MinimumCurrentRangeNoSwitch
 
                         false,                          //  NeedsUnitForeProgramming
                         false,                          //  NeedsDataSender
